The pricing result records for returns call themselves immutable, but their four lists are not. Each record keeps the very list object its creator hands over. If that list is reused, cleared or extended later, a finished result silently changes, and discount rates or source entries no longer match the amounts beside them.

A result's lists should stay as they were when the record was created, whatever happens to the creator's list, and readers should be unable to alter them. Getting back a separate list object is acceptable. Unset lists must still read as empty, and an explicitly assigned null must still behave as today.

The four list properties, `IskontoOranlari`, `EskiIskontoOranlari`, `Kaynaklar` and `Satirlar`, are plain auto-properties typed `IReadOnlyList<T>` with an `init` accessor. The opening comment describes the records as immutable and says a property's value is fixed once it is set. For the decimals, flags and strings that holds. For the lists only the reference is fixed. `IReadOnlyList<T>` is a read-only view, not a promise that the object behind it stands still, so whoever still holds the original `List<T>` or array can change what the record shows.

Take a creator that fills a `List<decimal>` with 10 and 5 and assigns it to `EskiIskontoOranlari`. It then clears the list and adds 20 for the next line. Under the present property the first record now reads a single rate, 20, while its `EskiBirimFiyat` and `EskiNetTutar` still describe the line that had 10 and 5. Nothing throws; the result is just wrong. With the contents copied at assignment, the record keeps reading 10 and 5.

The reader's side has the same gap. If the creator assigns `new decimal[] { 10m, 5m }`, a consumer can cast the property back to `decimal[]` and write 0 into the first slot, and the record then reports 0 and 5. A bare copy into a new array would stop the first problem but leave this one open. So I copy into a fresh `List<T>` and expose it through `AsReadOnly()`. The cast to `decimal[]` then fails, and the only reference to the inner list is the one inside the wrapper.

I considered asking creators to copy before assigning. That spreads the rule over every place that builds a result, and one omission brings the fault back without a sign. Changing the property types to an immutable collection would state the intent in the type, but it would alter the contract for every creator and reader. Doing the copy in the `init` accessor leaves the declared types and names alone, so object initializers such as the ones the repository uses for these records still compile, and so does code that passes `EskiIskontoOranlari` on to another method.

A shallow copy is enough. The rates are `decimal` values, and the elements of `Kaynaklar` and `Satirlar` are records whose scalar properties can only be set during initialization. Once the nested lists are protected in the same way, nothing reachable from an `IadeFiyatlamaSonucDto` can be altered by ordinary code. That is also why all four properties have to change together: protecting `Satirlar` alone would still let the `Kaynaklar` of one line drift.

Two edges need care. An unset list never passes through the `init` accessor, so the backing field keeps its `Array.Empty` default and still enumerates as empty. An explicit null is different: the `List<T>` constructor would throw on it, whereas today the property simply stores it. I don't want this work to introduce a new exception, so the shared helper passes null through unchanged. Whether null ought to be accepted at all is a separate question.

Record equality compares these lists by reference. Two records initialized separately from the same list instance, with all else equal, compare equal today and will no longer do so, because each holds its own copy. A `with` expression that leaves the lists alone still copies the backing field, so such a clone keeps sharing its lists with the source. I doubt anything compares pricing results this way, but it still has to be checked, as does whether any creator keeps adding to a list after assigning it and counts on the additions showing up.

The copying goes into one small internal generic helper next to the records, so the four accessors stay short and the null rule lives in one place. The cost is one extra allocation pass per list, which should be negligible for lists of discount rates and document lines. The opening comment also has to change, because it claims the records have no logic at all.

Tests should pin down that changing the source list after construction leaves each of the four properties as it was, that order and count survive the copy, and that an unset list is empty. They should also check that assigning null neither throws nor turns into something else, and that casting a returned list to `IList<T>` and writing to it raises `NotSupportedException`.

@@ -1,8 +1,9 @@
 /*
  * Three immutable records pass a pricing result outward: an IadeFiyatlamaSonucDto holds
- * IadeSatirSonucDto lines, and each line holds IadeKaynakDto entries. They carry data only and
- * have no logic. Every property is init-only, so its value is fixed once an object initializer or
- * `with` expression sets it.
+ * IadeSatirSonucDto lines, and each line holds IadeKaynakDto entries. They carry data only; their
+ * one piece of logic is that list properties store a read-only copy of the list they are given.
+ * Every property is init-only, so its value is fixed once an object initializer or `with`
+ * expression sets it, and later changes to the creator's own list do not reach the record.
  */
 namespace IsYeriApi.Contracts.Irsaliye
 {
@@ -22,7 +23,12 @@
         /// The list defaults to an empty array, so readers can enumerate it without a null check
         /// when the creator leaves it unset.
         /// </summary>
-        public IReadOnlyList<decimal> IskontoOranlari { get; init; } = Array.Empty<decimal>();
+        public IReadOnlyList<decimal> IskontoOranlari
+        {
+            get => _iskontoOranlari;
+            init => _iskontoOranlari = IadeListeKopyasi.Al(value);
+        }
+        private readonly IReadOnlyList<decimal> _iskontoOranlari = Array.Empty<decimal>();
     }
 
     public record IadeSatirSonucDto
@@ -37,7 +43,12 @@
         public decimal Miktar { get; init; }
         public string Birim { get; init; } = null!;
         public decimal EskiBirimFiyat { get; init; }
-        public IReadOnlyList<decimal> EskiIskontoOranlari { get; init; } = Array.Empty<decimal>();
+        public IReadOnlyList<decimal> EskiIskontoOranlari
+        {
+            get => _eskiIskontoOranlari;
+            init => _eskiIskontoOranlari = IadeListeKopyasi.Al(value);
+        }
+        private readonly IReadOnlyList<decimal> _eskiIskontoOranlari = Array.Empty<decimal>();
         public decimal EskiNetTutar { get; init; }
         public decimal YeniBirimFiyat { get; init; }
         public decimal YeniNetTutar { get; init; }
@@ -48,7 +59,12 @@
         /// Like the other lists, Kaynaklar defaults to an empty array, so an unset value enumerates
         /// as empty rather than throwing.
         /// </summary>
-        public IReadOnlyList<IadeKaynakDto> Kaynaklar { get; init; } = Array.Empty<IadeKaynakDto>();
+        public IReadOnlyList<IadeKaynakDto> Kaynaklar
+        {
+            get => _kaynaklar;
+            init => _kaynaklar = IadeListeKopyasi.Al(value);
+        }
+        private readonly IReadOnlyList<IadeKaynakDto> _kaynaklar = Array.Empty<IadeKaynakDto>();
         /// <summary>Stokta KDV oranı tanımsız ise true.</summary>
         public bool KdvTanimsiz { get; init; }
         /// <summary>AYNI / DEGISTI / KISMI / ESLESME_YOK</summary>
@@ -69,6 +85,21 @@
         public bool Kilitlendi { get; init; }
         public string? KilitAtlandiNedeni { get; init; }
         public decimal ToplamFark { get; init; }
-        public IReadOnlyList<IadeSatirSonucDto> Satirlar { get; init; } = Array.Empty<IadeSatirSonucDto>();
+        public IReadOnlyList<IadeSatirSonucDto> Satirlar
+        {
+            get => _satirlar;
+            init => _satirlar = IadeListeKopyasi.Al(value);
+        }
+        private readonly IReadOnlyList<IadeSatirSonucDto> _satirlar = Array.Empty<IadeSatirSonucDto>();
+    }
+
+    internal static class IadeListeKopyasi
+    {
+        /// <summary>
+        /// Returns a read-only copy, so neither the creator's list nor a cast by a reader can change
+        /// a finished result. A null list is passed through as null.
+        /// </summary>
+        internal static IReadOnlyList<T> Al<T>(IReadOnlyList<T>? liste) =>
+            liste is null ? null! : new List<T>(liste).AsReadOnly();
     }
 }
